On the identify-parents page, what is shown and what the replace step acts on can drift apart. Unticked parents come back ticked while the grid has its default columns. Related files, which show no checkbox, can still hold a tick that enables Next. The notice about files that cannot be checked out depends only on the last file examined. Declining the restrictions question still fills the list. Each parent should start ticked and then keep the user's choice, only parents should count for Next, any blocked file should trigger the notice, and declining should list nothing.

The page keeps two records of one decision. The tree node has a check mark, and the operation node behind it has IncludeInOperation, reached through the m_parentFiles dictionary. OnTreeListNodeChanged copies the mark into the flag when the user toggles a parent, which is right. Everything else around it treats the mark as the authority, or guesses at it, and that is where the two come apart.

The clearest case is the Tag branch. When a node gets its Tag, the handler sets Checked to the result of a column count comparison or the stored flag. With the default layout, both counts are two, so the left side is true and the stored flag is never consulted. Take a parent the user has unticked, with IncludeInOperation at 0. If the grid rebuilds its nodes with two columns showing, 2 == 2 gives true and the parent is ticked again. That change of state then probably raises CheckedState, which writes 1 over the 0, so the choice is lost in both places.

The comparison is probably there because nothing on this page marks the parents at the start. The loop that configures the nodes sets Checked to true while the change handler is detached, so that assignment does not reach the flag. Simply deleting the column test would therefore be risky: a flag that was still 0 would leave a parent unticked during a rebuild, although the page means every parent to begin ticked.

So I give the flag its starting value explicitly. When a parent is listed, IncludeInOperation becomes 1 before its row exists in the grid, and from then on the check mark only mirrors it. The Tag branch reads the flag alone. In the example above, the rebuild sees 0, assigns false, and the parent stays unticked. For a parent the user never touched, the flag is 1 and the result is ticked, as it is today with the default columns. The loop after Apply also reads the flag instead of assigning true, and since every listed parent has just been set to 1, the page opens looking the same.

I consider keeping a separate set of unticked parents, but that would be a third record to hold in step. The flag already sits on the object the operation works with, and the handler already writes it, so it is the natural single source. CheckoutParentFiles probably reads the same flag, which is worth confirming, but nothing here depends on a new meaning for it: 1 still means included and 0 still means left out.

The second gap concerns related files. OnCustomDrawNodeCheckBox only suppresses the painting of the box on rows that are not parents. The node itself can still be checked, probably by the keyboard or by a click where the box would have been. UpdateButtonStatus then asks for all checked nodes in the tree, related rows included. With the only parent unticked and one related row invisibly ticked, the present test finds one node and enables Next, although no parent is chosen.

I handle this at both ends. The tree list has a BeforeCheckNode event whose arguments carry CanCheck, so a handler can refuse a check on any row that is not a parent. UpdateButtonStatus stops looking at the tree and asks whether any listed parent has IncludeInOperation equal to 1. In the example above that finds none and Next is disabled. Refusing the tick alone would be enough for user input, but counting from the flags also covers marks that code sets, for instance if ticking a parent ever cascades to the rows beneath it.

Counting from m_parentFiles makes its contents matter more than before. Its keys are FileExplorerObject instances created while listing, so if the page panel were ever refreshed twice, entries from the first pass could linger and keep Next enabled for rows that no longer exist. RefreshPagePanel therefore empties the dictionary before it asks for the related files.

The lookup from a tree node to its operation node is needed by the painting handler, the new check handler, the change handler and the configuration loop, so it gets one small helper. It returns null for a related row and also for a node whose Tag is not an explorer object. The present painting code passes the cast result straight to ContainsKey, which throws on a null key, so the helper is a little more tolerant there as well.

The checkout notice has a plain assignment problem. The local checkout is overwritten for the parent and again for every related file, so only the last one examined decides whether the label changes. Suppose a parent can be checked out, its first related file cannot, and its second can. The values go false, true, false, and the user sees no notice. Collected across all files the answer is true and the label is set. The same masking happens between parents, so the result has to accumulate in the outer loop too.

I move the listing of one parent into its own method, because three things now belong together there: the starting choice, the rows, and the checkout answer. It returns whether the parent and all its related files can be checked out. The status check must stay on the left of each combination, or be joined with a non-short-circuiting operator, so that every file is still examined as it is now. I use the compound assignments, which always evaluate the right-hand side. Parents with a null key or with CheckoutAllowed false are still skipped together with their related files.

Finally, declining the restrictions question sets the wizard's DialogResult to Cancel and then carries on to fill the list from the first result. That was merely wasteful before. Now that listing a parent also marks it for the operation, doing so for a cancelled replace would be wrong. I keep the user's answer in a local, let the focus return to the wizard and the dialog be disposed as today, then refresh the buttons and leave. With no parent listed, Next ends up disabled. Answering Yes keeps its path unchanged.

The comment in the grid state's Reset describes the column comparison in the Tag branch, which no longer exists, so it has to say only that these are the same columns that DefaultColumns returns. The comment on the dictionary should state that the flag is the record and the tick its reflection, since that is the rule a later maintainer needs to keep.

Tests should pin down that an unticked parent stays unticked after a rebuild with two columns and that all parents start ticked with the flag at 1. They should show that a related row refuses a check and that Next is disabled once the last parent is unticked. The notice needs the false, true, false sequence above, plus a blocked parent followed by a clean one. The declining path should be checked for an empty list and a Cancel result. The behaviour of the node events during a rebuild comes from the tree control, so that one is best exercised with the real control.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Connectivity.Common;
 using Connectivity.Services.Document;
@@ -28,7 +29,8 @@
         private ThemedWizardDialog m_wizard = new ThemedWizardDialog();
         private bool m_reload;
         private TreeListDriver m_gridDriver;
-        // Update the list to store all parent files.
+        // The listed parent files. IncludeInOperation on each operation node is the one record of
+        // the user's choice; the check marks in the tree only mirror it.
         private Dictionary<IExplorerObject, PluginOperationNode> m_parentFiles = new Dictionary<IExplorerObject, PluginOperationNode>();
 
         #endregion
@@ -49,6 +51,9 @@
             // non-parent rows.
             m_relatedFilesTreeList.OptionsView.ShowCheckBoxes = true;
             m_relatedFilesTreeList.CustomDrawNodeCheckBox += OnCustomDrawNodeCheckBox;
+            // Hiding the checkbox does not stop a row from being checked, so that is refused
+            // separately.
+            m_relatedFilesTreeList.BeforeCheckNode += OnBeforeCheckNode;
         }
 
         /// <summary>
@@ -168,6 +173,10 @@
                 null,
                 true);
 
+            // The next button depends on the listed parents, so none may remain from an earlier
+            // refresh.
+            m_parentFiles.Clear();
+
             // Get the restrictions for these files
             bool checkout = false;
             ArrayList restrictions = new ArrayList();
@@ -215,8 +224,9 @@
                 restrictionsForm.ShowDialog();
                 // Yes keeps going without the unfixable files and rebuilds the related file map;
                 // the restrictions from that second call are not shown again. Anything else
-                // cancels the wizard, but the list below is still filled from the first result.
-                if (restrictionsForm.DialogResult == DialogResult.Yes)
+                // cancels the wizard and leaves the list empty.
+                bool keepFixableFiles = restrictionsForm.DialogResult == DialogResult.Yes;
+                if (keepFixableFiles)
                 {
                     // The list is passed by ref and filled by GetRelatedFiles, so it is cleared
                     // first to keep old entries out.
@@ -234,6 +244,14 @@
                 m_wizard.Activate();
 
                 restrictionsForm.Dispose();
+
+                if (!keepFixableFiles)
+                {
+                    // Listing a parent also marks it for the operation, which must not happen for
+                    // a cancelled replace.
+                    UpdateButtonStatus();
+                    return;
+                }
             }
 
 
@@ -245,27 +263,8 @@
                 // children, and it never gets a checkbox.
                 if (key != null && key.CheckoutAllowed)
                 {
-                    FileExplorerObject currentParentFile = new FileExplorerObject(key.FileVersion.File);
-                    // -1 places the parent at top level; the returned id nests the related files
-                    // under it.
-                    long parentFileId = m_gridDriver.AddObject(currentParentFile, -1);
-                    // The dictionary maps the grid object back to its operation node, so toggling
-                    // a checkbox can set IncludeInOperation on that node. Add throws if the key is
-                    // already present.
-                    m_parentFiles.Add(currentParentFile, key);
-
-                    checkout = !m_replaceData.ValidateCheckoutStatus(key);
-
-                    var nodes = relatedFilePair.Value;
-                    if (nodes != null)
-                    {
-                        foreach (var node in nodes)
-                        {
-                            FileExplorerObject relatedFileExplorerObj = new FileExplorerObject(node.FileVersion.File);
-                            m_gridDriver.AddObject(relatedFileExplorerObj, parentFileId);
-                            checkout = !m_replaceData.ValidateCheckoutStatus(node);
-                        }
-                    }
+                    // One blocked file anywhere in the list is enough for the notice below.
+                    checkout |= !ListParentFile(key, relatedFilePair.Value);
                 }
             }
 
@@ -283,10 +282,10 @@
             {
                 // set the node collapsed to secure it is collapsed, since in Grip Driver, all nodes are expanded.
                 currentNode.Expanded = false;
-                // Every listed parent starts checked. The change handler is detached here, so
-                // neither IncludeInOperation nor the button state is updated per node; the one
+                // Every listed parent starts included, so it starts checked. The change handler is
+                // detached here, so the button state is not updated per node; the one
                 // UpdateButtonStatus call below covers it.
-                currentNode.Checked = true;
+                currentNode.Checked = FindParentOperation(currentNode)?.IncludeInOperation == 1;
             }
             // Enable node changed event.
             m_relatedFilesTreeList.NodeChanged += OnTreeListNodeChanged;
@@ -302,9 +301,65 @@
         private void OnCustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
         {
             // Handled = true skips the default checkbox painting, so only parent rows show a
-            // checkbox. The lookup uses the node Tag, so the keys in m_parentFiles must be the
-            // objects added to the grid.
-            e.Handled = !m_parentFiles.ContainsKey(e.Node.Tag as IExplorerObject);
+            // checkbox.
+            e.Handled = FindParentOperation(e.Node) == null;
+        }
+
+        /// <summary>
+        /// Refuses a check on any node that is not a listed parent file.
+        /// </summary>
+        private void OnBeforeCheckNode(object sender, CheckNodeEventArgs e)
+        {
+            if (FindParentOperation(e.Node) == null)
+            {
+                e.CanCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a parent file and its related files to the grid and includes the parent in the operation.
+        /// </summary>
+        /// <param name="parent">Operation node of the parent file</param>
+        /// <param name="relatedNodes">Operation nodes of the related files, may be null</param>
+        /// <returns>True if the parent and all its related files can be checked out</returns>
+        private bool ListParentFile(PluginOperationNode parent, List<PluginOperationNode> relatedNodes)
+        {
+            // The choice is stored before the row exists, so the grid can always mirror it.
+            parent.IncludeInOperation = 1;
+
+            FileExplorerObject parentFile = new FileExplorerObject(parent.FileVersion.File);
+            // -1 places the parent at top level; the returned id nests the related files under it.
+            long parentFileId = m_gridDriver.AddObject(parentFile, -1);
+            m_parentFiles.Add(parentFile, parent);
+
+            bool canCheckout = m_replaceData.ValidateCheckoutStatus(parent);
+            if (relatedNodes != null)
+            {
+                foreach (var node in relatedNodes)
+                {
+                    m_gridDriver.AddObject(new FileExplorerObject(node.FileVersion.File), parentFileId);
+                    canCheckout &= m_replaceData.ValidateCheckoutStatus(node);
+                }
+            }
+            return canCheckout;
+        }
+
+        /// <summary>
+        /// Finds the operation node of the parent file shown by a tree node.
+        /// </summary>
+        /// <param name="node">Tree node</param>
+        /// <returns>The operation node, or null if the tree node is not a listed parent file</returns>
+        private PluginOperationNode FindParentOperation(TreeListNode node)
+        {
+            PluginOperationNode operation = null;
+            // The lookup uses the node Tag, so the keys in m_parentFiles must be the objects added
+            // to the grid.
+            IExplorerObject explorerObject = node.Tag as IExplorerObject;
+            if (explorerObject != null)
+            {
+                m_parentFiles.TryGetValue(explorerObject, out operation);
+            }
+            return operation;
         }
 
         /// <summary>
@@ -312,26 +367,18 @@
         /// </summary>
         private void OnTreeListNodeChanged(object sender, NodeChangedEventArgs e)
         {
-            IExplorerObject currentExplorerObject = e.Node.Tag as IExplorerObject;
-            if (currentExplorerObject != null)
-            {
-                if (m_parentFiles.ContainsKey(currentExplorerObject))
-                {
-                    if (e.ChangeType == NodeChangeTypeEnum.CheckedState)
-                    {
-                        // the parent's node checking status get changed.
-                        m_parentFiles[currentExplorerObject].IncludeInOperation = e.Node.Checked ? 1 : 0;
-                    }
-                    else if (e.ChangeType == NodeChangeTypeEnum.Tag)
-                    {
-                        // restore the parent node's check state from the stored setting.
-                        bool checkStatusSetting = m_parentFiles[currentExplorerObject].IncludeInOperation == 1;
-                        // Only Reset defines columns, adding exactly two that match
-                        // DefaultColumns, so while the user keeps the two default columns (2 == 2)
-                        // every parent is re-checked whatever its stored IncludeInOperation is.
-                        // Only a changed column count lets the stored flag decide.
-                        e.Node.Checked = (m_gridDriver.Customizer.State.Columns.Count == m_gridDriver.Customizer.State.DefaultColumns.Count) || checkStatusSetting;
-                    }
+            PluginOperationNode operation = FindParentOperation(e.Node);
+            if (operation != null)
+            {
+                if (e.ChangeType == NodeChangeTypeEnum.CheckedState)
+                {
+                    // the parent's node checking status get changed.
+                    operation.IncludeInOperation = e.Node.Checked ? 1 : 0;
+                }
+                else if (e.ChangeType == NodeChangeTypeEnum.Tag)
+                {
+                    // restore the parent node's check state from the stored setting.
+                    e.Node.Checked = operation.IncludeInOperation == 1;
                 }
             }
 
@@ -428,9 +475,10 @@
         /// </summary>
         private void UpdateButtonStatus()
         {
-            // Next needs at least one checked row, so unchecking every parent blocks the step.
-            m_wizard.NextButtonStyle.Enabled = m_relatedFilesTreeList.Nodes.Count > 0 &&
-                m_relatedFilesTreeList.GetAllCheckedNodes().Count > 0;
+            // Next needs at least one included parent, so unchecking every parent blocks the step.
+            // Related files never count.
+            m_wizard.NextButtonStyle.Enabled =
+                m_parentFiles.Values.Any(parent => parent.IncludeInOperation == 1);
         }
 
         /// <summary>
@@ -531,8 +579,8 @@
             {
                 base.Reset();
 
-                // After a reset the grid has exactly these two columns, which the Tag branch of
-                // OnTreeListNodeChanged compares against DefaultColumns.
+                // After a reset the grid has exactly these two columns, the same two that
+                // DefaultColumns returns.
                 AutoColumnResize = false;
 
                 Columns.Clear();
